The inventory bar appears and disappears abruptly. Hide and Show set the CanvasGroup's alpha straight to 0 or 1, so the bar pops in and out whenever the game toggles it. I'd like an inspector option for how many seconds the bar takes to fade in or out. A value of 0 keeps today's instant switch. The fade should keep playing while the game is paused, and there should be a way to follow scaled time instead. A bar that starts hidden because of hideMode should still be hidden from the first frame, without fading out.

Today Hide writes `view.alpha = 0` and clears `blocksRaycasts` and `interactable`. Show returns early while `hideMode` is set, and otherwise writes `view.alpha = 1` and turns both flags back on. Every visibility change is a single-frame jump. The game toggles the bar through `inventoryGUI.Hide()` and `inventoryGUI.Show()`, so each of those calls makes the bar blink. Nothing in the class can smooth that out, because the alpha is only written in these two places and only as 0 or 1.

What is missing is a duration. I want a public `fadeTime` field, in seconds, that defaults to 0. With the default, every existing scene behaves exactly as it does now, because the alpha is written at once just as before. A second public field, `fadeUseUnscaledTime`, defaults to true. An inventory bar is often shown or hidden while the game is paused with `Time.timeScale` at 0, and a fade that follows scaled time would then freeze halfway. Anyone who wants the fade to follow the game clock can turn it off.

I considered driving the alpha from an `Update` method that moves it toward a target every frame. That would cost a per-frame call on every instance even when the bar is idle, and it would spread the visibility state across two methods. A coroutine only exists while a fade is actually running. That fits better, and `StartCoroutine`/`StopCoroutine` are ordinary `MonoBehaviour` calls on the `UnityEngine` namespace the class already imports. The only new import is `System.Collections`, for `IEnumerator`.

The core is one private method that every visibility change goes through. It takes a target alpha and an "instant" flag. It records the target, stops any fade still running, and then either writes the alpha directly or starts the fade coroutine. It writes directly when the caller asks for an instant change, when `fadeTime` is 0 or less, or when the component is not `isActiveAndEnabled`. The last case matters because Unity refuses to start a coroutine on an inactive GameObject. If the game calls Hide while the HUD object is switched off, the alpha still has to land at 0.

The coroutine reads the current alpha as its start point and lerps toward the target, accumulating either `Time.unscaledDeltaTime` or `Time.deltaTime`. When the loop ends it writes the exact target and clears its handle. `Mathf.Lerp` clamps its t, so overshooting on the last frame cannot push the alpha past the target. I scale the duration by the distance left, `fadeTime * Mathf.Abs(_target - _start)`, so a reversed fade does not take longer than a full one. If the alpha is already at the target, the duration is 0, the loop never runs, and the alpha is simply confirmed.

Here is what that gives for concrete values. With `fadeTime` at 0.25 and the bar fully shown, Hide currently jumps to alpha 0 on the same frame. Under the new lines the alpha falls from 1 to 0 over 0.25 seconds. Suppose Show is called when the alpha has fallen to 0.6. The running fade is stopped and a new one starts from 0.6 toward 1, lasting 0.25 × 0.4 = 0.1 seconds. Without the scaling, that reversal would take a full 0.25 seconds for a smaller change and look sluggish. With `fadeTime` at 0, Hide gives alpha 0 and Show gives alpha 1 on the same frame, exactly as now.

The raycast and interactable flags still flip immediately, at the start of the fade, in both directions. A bar that is fading out should not swallow clicks meant for what is behind it. A bar that is fading in can safely accept input at once, which is also what happens now. So the only thing that becomes gradual is the alpha.

Start needs care. It currently calls Hide when `hideMode` is set. With a nonzero `fadeTime`, routing that through the public Hide would make a bar that is meant to be hidden from the beginning fade out visibly during the first frames. So Hide's body moves into a private helper that takes the instant flag. Hide calls it with false, and Start calls it with true. Hide itself keeps its parameterless signature. The `inventoryGUI.Hide()` call keeps compiling, and any inspector event bound to it keeps working.

Show keeps its early return on `hideMode` unchanged, so the comment above that check is still accurate. Only the three assignments after the check change, with the alpha now going through the shared method with a target of 1. The header comment at the top of the file says Hide and Show toggle the CanvasGroup. I extend it to say they fade the alpha over `fadeTime` when that is above 0, so it stays true.

There is one lifecycle hole to close. If the bar's GameObject is deactivated mid-fade, Unity stops the coroutine and the alpha stays at whatever fraction it had reached. When the object comes back, the bar would be half transparent, while the flags say it is fully shown or hidden. If only the component is disabled, the coroutine would keep running but the stored handle could go stale. An `OnDisable` method therefore stops any running fade explicitly, clears the handle and snaps the alpha to the recorded target. For this to work, the target is stored in a field whenever a change is requested, not only inside the coroutine.

I am leaving a few things alone. `UpdateGUI`, `CreateIcons` and the MessageBroker subscription are unrelated to visibility and stay as they are. `hideMode` keeps its meaning. I do not add a public way to skip the fade, because nothing needs one yet, and the task asks only for the duration and the time source. Both fields get short comments in the file's style, not attributes the file does not already use.

A test should pin the default case first: with `fadeTime` at 0, Hide gives alpha 0 and Show gives alpha 1 immediately, and the flags flip as before. With a positive `fadeTime`, the alpha should be strictly between the two ends partway through and exactly at the target afterwards. With `hideMode` on and a positive `fadeTime`, the alpha should be 0 right after Start. Show called mid-Hide should reverse from the current alpha, not jump. Deactivating the object mid-fade should leave the alpha at the requested target. With `Time.timeScale` at 0 and the default unscaled setting, the fade should still complete.

The runtime code that adds the component and the manager that holds the field both go through the same public surface. Neither passes anything new, and neither will see a difference unless someone raises `fadeTime` in the inspector.

@@ -3,9 +3,10 @@
  * inventory.itemSlotMax slot views under slotRoot, with the cursor on slot 0, then redraws
  * whenever the UniRx MessageBroker publishes EasySelectInventoryItemValueChange. UpdateGUI copies
  * each entry of inventory.itemList into the slot view at the same index and sets the help text
- * from the selected item's input-help key. Hide and Show toggle the CanvasGroup, and hideMode
- * keeps the bar hidden.
+ * from the selected item's input-help key. Hide and Show toggle the CanvasGroup, fading its alpha
+ * over fadeTime seconds when that is above 0, and hideMode keeps the bar hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
         public bool hideMode = false;
 
+        // Seconds that Show and Hide take to fade the bar in or out. 0 switches at once.
+        public float fadeTime = 0f;
+        // When true the fade runs on unscaled time, so it still plays while the game is paused.
+        public bool fadeUseUnscaledTime = true;
+
+        private Coroutine fadeRoutine;
+        private float fadeTarget = 1f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -39,7 +48,20 @@
 
             if(hideMode)
             {
-                Hide();
+                // A bar that starts hidden must not fade out during its first frames.
+                HideInternal(true);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A fade cut short by disabling the bar is finished at once, so the bar is not left
+            // half visible when it is enabled again.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+                view.alpha = fadeTarget;
             }
         }
 
@@ -111,9 +133,14 @@
 
         public void Hide()
         {
-            view.alpha = 0;
+            HideInternal(false);
+        }
+
+        private void HideInternal(bool _instant)
+        {
             view.blocksRaycasts = false;
             view.interactable = false;
+            FadeTo(0f, _instant);
         }
 
         public void Show()
@@ -124,9 +151,45 @@
                 return;
             }
 
-            view.alpha = 1;
             view.blocksRaycasts = true;
             view.interactable = true;
+            FadeTo(1f, false);
+        }
+
+        private void FadeTo(float _target, bool _instant)
+        {
+            fadeTarget = _target;
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the alpha is set at once there too.
+            if (_instant || fadeTime <= 0f || !isActiveAndEnabled)
+            {
+                view.alpha = _target;
+                return;
+            }
+
+            fadeRoutine = StartCoroutine(FadeRoutine(_target));
+        }
+
+        private IEnumerator FadeRoutine(float _target)
+        {
+            float _start = view.alpha;
+            // The duration is scaled by the distance left, so a fade reversed midway takes only
+            // its share of fadeTime.
+            float _duration = fadeTime * Mathf.Abs(_target - _start);
+            float _elapsed = 0f;
+            while (_elapsed < _duration)
+            {
+                _elapsed += fadeUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                view.alpha = Mathf.Lerp(_start, _target, _elapsed / _duration);
+                yield return null;
+            }
+            view.alpha = _target;
+            fadeRoutine = null;
         }
     }
 }
